BestMatch trusts the text of the content type id it is given. An id without its 0x start can still be answered with an unrelated content type, and an id typed in lower case can stop matching at its first letter and yield a parent instead of the real match. Letter case, in the digits and in the 0x, should not affect the result, and surrounding white space should be ignored. Text that is not 0x followed by whole bytes of hexadecimal digits should be refused with an ArgumentException that says what is wrong, so that bad configuration shows up at once.

BestMatch takes the wanted id as a string and compares it with the string form of each content type id in the collection, character by character, until the two diverge. The only checks on that string are for null and for the empty string. Anything else goes straight into the comparison, so the quality of the answer depends on how the caller happened to write the id.

The first weakness is letter case. The comparison is a plain character inequality, so 'a' and 'A' count as a divergence although they are the same hexadecimal digit. SharePoint probably writes ids with upper case digits, so an id kept in lower case in some setting or feature file stops matching at its first letter. The method does not fail then; it quietly gives a shallower answer.

Take "0x0101ab" against a collection holding "0x0101" and then "0x0101AB". Today the first candidate shares 6 characters. The second also shares only 6, because 'a' differs from 'A', so the true match has no advantage over its parent and the parent, which came first, is returned. With a comparison that ignores case the second candidate shares all 8 characters and is the best match.

The second weakness is text that is not an id at all. The mark to beat starts at 0, and the comment beside it says that a candidate must share at least one character to be chosen. That is a very low bar, because every content type id starts with "0x". Pass "0101", where somebody forgot the prefix, and it shares the '0' with any candidate before '1' meets 'x'. The count is 1, which beats 0, so the first candidate that is not excluded becomes the answer regardless of what it is. A caller has no way to tell that from a real match. Under the new check the same input ends in an ArgumentException that says the id must start with 0x.

Text that shares nothing, such as "Document", takes another route. No candidate qualifies, so the fallback builds an SPContentTypeId from the raw string and asks the collection for its own best match. That constructor probably rejects such text, but the complaint then comes from deep inside the fallback rather than from the parameter check. Two kinds of bad input behaving so differently is a good reason to decide the question once, before the loop.

I could raise the starting mark to 2 so that the prefix alone no longer counts. That would cure "0101", but it would also alter the answer for a bare "0x", which is a legitimate root id, and it would do nothing for stray characters further along. Checking the text is the more direct cure and leaves the ranking alone. The starting value and its comment therefore stay as they are.

The other tempting route is to build an SPContentTypeId from the string up front and compare its ToString result. It would be short, but then the accepted spellings and the error text would rest on that constructor, whose treatment of an upper case "0X" or of padding I would have to check. A small private helper with explicit rules is easier to read and gives messages that name the parameter in the same wording style the method's empty check probably uses.

White space needs some care. A trailing blank does no harm to the comparison today, since it merely ends the shared part, so refusing it would break callers who get a correct answer now. A leading blank, on the other hand, spoils the match at the very first character. Trimming both ends serves both cases and suits ids read from XML or settings. A string made only of blanks has nothing left after trimming and is refused for lacking the prefix.

After the prefix I require hexadecimal digits only, and an even number of them. Two digits make a byte, so an odd count means the id was probably cut off while being copied. This is the strictest part of the change: "0x010" gets some answer today and will be refused from now on. I think that is right, because half a byte cannot identify a content type, and a truncated id is exactly the kind of slip that should surface. A bare "0x" has zero digits, passes the check and is compared as before.

For the comparison I fold both characters with char.ToUpperInvariant instead of upper-casing only the wanted id. That way the result does not depend on which case SharePoint uses for its own strings, and the culture of the running thread plays no part. The helper returns the trimmed text with a lower case "0x" and the digits as given, so the fallback also receives a clean id and never sees "0X" or blanks.

The documentation has to follow. The exception text mentions only a null collection, although a null id is refused as well, and nothing there speaks of ArgumentException. The parameter description should state the expected form, since it is now enforced. System.Linq is already imported, so the digit check can use All with Uri.IsHexDigit and needs no new import.

Tests should pin down that "0x0101ab" and "0X0101AB" both find "0x0101AB" when its parent comes first in the collection, and that the same id with blanks on either side does too. They should expect an ArgumentException naming contentTypeId for "0101", "0x01G1", "0x010" and a blank string. A bare "0x" should still be accepted. One case with an empty collection is worth having too, because it goes through the fallback with the cleaned id.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class SPContentTypeCollectionExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix that starts the string form of every content type id.
+        /// </summary>
+        private const string IdPrefix = "0x";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -32,7 +41,8 @@
         /// The content type collection.
         /// </param>
         /// <param name="contentTypeId">
-        /// The content type identifier.
+        /// The content type identifier, written as "0x" followed by whole bytes in hexadecimal digits.
+        /// Letter case and surrounding white space are ignored.
         /// </param>
         /// <param name="excludedContentTypes">
         /// An array of content type identifiers that should be excluded from the collection to match.
@@ -41,7 +51,11 @@
         /// The best match.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        /// Thrown if the content type collection is <c>null</c>.
+        /// Thrown if the content type collection or the content type identifier is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the content type identifier is empty or is not "0x" followed by whole bytes in
+        /// hexadecimal digits.
         /// </exception>
         public static SPContentTypeId BestMatch(
             this SPContentTypeCollection contentTypes, string contentTypeId, params SPContentTypeId[] excludedContentTypes)
@@ -61,6 +75,9 @@
                 throw new ArgumentException("The specified parameter contentTypeId cannot be empty", "contentTypeId");
             }
 
+            // Malformed text could share its first characters with any id, so it is refused up front.
+            string requestedId = NormalizeContentTypeId(contentTypeId);
+
             SPContentTypeId bestMatch = SPContentTypeId.Empty;
             // Starting at 0 means a candidate must share at least one character to be chosen.
             int bestMatchIndex = 0;
@@ -76,9 +93,11 @@
                     string candideId = id.ToString();
 
                     // Find divergence index
-                    for (; matchIndex < contentTypeId.Length && matchIndex < candideId.Length; matchIndex++)
+                    for (; matchIndex < requestedId.Length && matchIndex < candideId.Length; matchIndex++)
                     {
-                        if (contentTypeId[matchIndex] != candideId[matchIndex])
+                        // Hexadecimal digits mean the same in either letter case.
+                        if (char.ToUpperInvariant(requestedId[matchIndex])
+                            != char.ToUpperInvariant(candideId[matchIndex]))
                         {
                             break;
                         }
@@ -97,12 +116,55 @@
             if (bestMatch == SPContentTypeId.Empty)
             {
                 // When nothing matched, the collection's own BestMatch is used instead.
-                bestMatch = contentTypes.BestMatch(new SPContentTypeId(contentTypeId));
+                bestMatch = contentTypes.BestMatch(new SPContentTypeId(requestedId));
             }
 
             return bestMatch;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the text of a content type id and removes differences in how it was written down.
+        /// </summary>
+        /// <param name="contentTypeId">
+        /// The content type identifier as passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The identifier without surrounding white space, starting with a lower case "0x".
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the text is not "0x" followed by whole bytes in hexadecimal digits.
+        /// </exception>
+        private static string NormalizeContentTypeId(string contentTypeId)
+        {
+            string trimmedId = contentTypeId.Trim();
+
+            if (!trimmedId.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The specified parameter contentTypeId must start with 0x", "contentTypeId");
+            }
+
+            string digits = trimmedId.Substring(IdPrefix.Length);
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(
+                    "The specified parameter contentTypeId can only contain hexadecimal digits after 0x", "contentTypeId");
+            }
+
+            // Two digits make one byte, so an odd count means that the id is incomplete.
+            if (digits.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The specified parameter contentTypeId must have an even number of digits after 0x", "contentTypeId");
+            }
+
+            return IdPrefix + digits;
+        }
+
+        #endregion
     }
 }
